The round-trip test for the settings XML only checks one row per group. It writes a single element into each group and reads back only the first Animations element it finds. Groups that hold several rows, such as Series with several series or Labels with both category and value labels, are never checked past their first row. A dropped, merged or misread second row would go unnoticed. The test should add more than one row to such groups. It should confirm that each group holds exactly the rows added to it and that every row loads back as the element it was written for.

The second test in this class is meant to prove that what the constructor writes can be read back by the editor. Today it builds nine rows, one per group, from a flat `written` array. It parses the output, checks the group names in order, and then walks the groups with one index `i`. For each group it parses the name into a `SettingsElements` value and takes `groups[i].Element("Animations")`. It reads that element's `For` attribute and asserts that `AnimationsHelper.GetDiagramElement` returns `written[i]`.

The weak spot is `Element("Animations")`. In LINQ to XML that returns the first matching child and ignores the rest. Because `written` is a flat array indexed by group, the test also assumes one row per group. It cannot express "the Labels group holds two rows" at all. The format clearly allows several rows per group. The first test in the class writes two Series rows and two Labels rows and pins their text, but it never reads them back. So nothing in the class checks that the second row of a group loads as the element that was added for it.

Take the Labels group with a category row and a value row. Suppose they were written into the current round-trip test. `written[1]` can hold only one element, and the assertion would compare `AxisCategoryLabels` with whatever the first row maps to. The value row could carry a wrong `For`, or could be missing because the constructor merged the two rows, and the test would still pass. Likewise, if a second Serie row vanished, the Series group would still yield one `Animations` element and the check would be satisfied.

I want the data to say which elements go into which group. A jagged array fits the existing style without new types. Each entry lines up with one name in `editorNames` and lists the elements added to that group in the order they are added. Series gets two `Serie` rows. Labels gets `AxisCategoryLabels` followed by `AxisValueLabels`, the same pair the first test already writes. The first test's expected XML shows that they land in one `Labels` group, in the order added, with `For="category"` and `For="value"`. Every other group keeps its single element, so `AxisValue2` and `AxisSecondaryHeaders` still check that the exact axis survives the trip through `For`.

The two Serie rows must not collapse into one, so they need different series indices. The existing `Row` helper hard-codes index 0. I keep that helper, with its documented meaning of series index 0, and have it delegate to a second `Row` overload that takes the index. Only Serie rows get their position within the group as the index. All other rows keep index 0, exactly as today. That leaves the label, legend and axis rows written the same way the first test already relies on, so their `For` values do not shift just because a second label row now follows.

On the reading side the loop still checks the group names in order and still parses each group name. For every group it then collects all `Animations` children. It asserts that their count equals the number of elements written for that group, and compares each row to its written element in order. The count check matters as much as the per-row check. Without it, a group that lost a row would just be compared over fewer rows and would still pass. A group with an extra row would fail through an index out of range, which is a poor failure message. A row without `For`, such as Legend, still passes null to `GetDiagramElement`, as before.

For the Serie rows I also assert that `For` carries the series index as text. The first test shows that index 2 becomes `For="2"`, so index 0 and index 1 should probably become `"0"` and `"1"`. Checking this ties each Series row to the row that was added, rather than only to the element kind. Both Serie rows map back to `DiagramElement.Serie`, so the element comparison alone cannot tell them apart. `j.ToString()` on an int is culture-neutral for these small non-negative values, so there is no formatting concern.

Here are two concrete cases under the new lines. The Labels group must contain exactly two `Animations` elements. Row 0 has `For="category"` and must map to `AxisCategoryLabels`, and row 1 has `For="value"` and must map to `AxisValueLabels`. Under the present lines only row 0 would ever be looked at. The Series group must contain two rows with `For="0"` and `For="1"`, both mapping to `Serie`. Under the present lines a Series group with a single row would look identical to one with two.

I considered extending the first test to parse its output back instead. That test mixes in `For="*"` with `Apply="EachOne"`, and what `GetDiagramElement` does with `*` is a separate question that probably deserves its own case. Its job is pinning the written text. The round-trip test is where loading is checked, and the fix belongs in its loop. Adding rows there keeps the two tests' roles clear.

The group-order assertion stays as it is: nine names compared in order against `editorNames`. The jagged array has nine entries in the same order, so the positional pairing between `groups`, `editorNames` and `written` still holds. The trailing "depth" assertions about all-axes values are untouched. No check is dropped or loosened. The old single-row assertion becomes the inner loop's first iteration, and the new checks sit on top of it.

Two comments need mending. The file header says each written group must parse back to "the element that was added", which no longer describes a group holding several rows. It should talk about every row of each group. The comment above `written` says "One element per group", which becomes false. It should explain the grouping and why Series and Labels hold two rows. The comment about a group with no `For` moves into the inner loop and now speaks of a row rather than a group.

Nothing outside the test class changes. The constructor, the settings names and the helper are only called, in the same ways as before. The only addition is the index-taking `Row` overload, which is private to the test class.

@@ -1,8 +1,9 @@
 /*
  * Checks the settings XML that XmlAnimationsConstructor writes. Rows are grouped under one root
  * element per settings element, and each row becomes an Animations element with its For and Apply
- * attributes. Each written group must parse back, through SettingsElements and
- * AnimationsHelper.GetDiagramElement, to the element that was added.
+ * attributes. Every row of each written group must parse back, through SettingsElements and
+ * AnimationsHelper.GetDiagramElement, to the element that was added for it, so a group that holds
+ * several rows is checked row by row and not only through its first row.
  */
 using System;
 using System.Linq;
@@ -23,8 +24,17 @@
 		/// </summary>
 		private static XmlContent Row(DiagramElement element, double begin)
 		{
+			return Row(element, begin, 0);
+		}
+
+		/// <summary>
+		/// A 500 ms Appearance row with no apply mode and the given series index, for groups that
+		/// hold more than one series row.
+		/// </summary>
+		private static XmlContent Row(DiagramElement element, double begin, int index)
+		{
 			return new XmlContent(ChartEffectAnimation.Appearance, element, begin, 500, null,
-				new SerieElement { Index = 0 });
+				new SerieElement { Index = index });
 		}
 
 		[Fact]
@@ -77,17 +87,28 @@
 				Tuple.Create("DiagramLabels", SettingsElements.SeriesLabelAnimations),
 				Tuple.Create("PlotArea", SettingsElements.PlotAreaAnimations),
 			};
-			// One element per group, in the order GetXml writes the groups; AxisValue2 and
+			// The elements written into each group, in the order GetXml writes the groups and,
+			// within a group, in the order the rows are added. Series and Labels hold two rows each,
+			// so the second row of a group is checked as well as the first; AxisValue2 and
 			// AxisSecondaryHeaders check that the exact axis survives the trip through For.
 			var written = new[]
 			{
-				DiagramElement.Serie, DiagramElement.AxisCategoryLabels, DiagramElement.AxisValue2,
-				DiagramElement.AxisSecondaryHeaders, DiagramElement.AxisCaptions, DiagramElement.Legend,
-				DiagramElement.DiagramCaption, DiagramElement.DiagramLabels, DiagramElement.PlotArea
+				new[] { DiagramElement.Serie, DiagramElement.Serie },
+				new[] { DiagramElement.AxisCategoryLabels, DiagramElement.AxisValueLabels },
+				new[] { DiagramElement.AxisValue2 },
+				new[] { DiagramElement.AxisSecondaryHeaders },
+				new[] { DiagramElement.AxisCaptions },
+				new[] { DiagramElement.Legend },
+				new[] { DiagramElement.DiagramCaption },
+				new[] { DiagramElement.DiagramLabels },
+				new[] { DiagramElement.PlotArea }
 			};
 			var constructor = new XmlAnimationsConstructor();
-			foreach (var element in written)
-				constructor.Add(Row(element, 0));
+			for (int i = 0; i < written.Length; i++)
+				for (int j = 0; j < written[i].Length; j++)
+					// Serie rows take their position in the group as the series index, so they are
+					// written with For="0" and For="1" and stay separate rows; other rows keep index 0.
+					constructor.Add(Row(written[i][j], 0, written[i][j] == DiagramElement.Serie ? j : 0));
 
 			var groups = XDocument.Parse(constructor.GetXml()).Root.Elements().ToList();
 			// Group names are compared in order, so a change to the order of groups in GetXml
@@ -99,10 +120,21 @@
 				// same value as LabelAnimations and AxisValue.
 				var parsed = (SettingsElements)Enum.Parse(typeof(SettingsElements), groups[i].Name.LocalName, true);
 				Assert.Equal(editorNames[i].Item2, parsed);
-				// A group with no For, such as Legend, passes null to GetDiagramElement.
-				var forAttribute = groups[i].Element("Animations").Attribute("For");
-				Assert.Equal(written[i], AnimationsHelper.GetDiagramElement(parsed,
-					forAttribute == null ? null : forAttribute.Value));
+				// Every Animations element of the group is read back, not only the first, and the
+				// group must hold exactly the rows that were added to it.
+				var rows = groups[i].Elements("Animations").ToList();
+				Assert.Equal(written[i].Length, rows.Count);
+				for (int j = 0; j < rows.Count; j++)
+				{
+					// A row with no For, such as Legend, passes null to GetDiagramElement.
+					var forAttribute = rows[j].Attribute("For");
+					Assert.Equal(written[i][j], AnimationsHelper.GetDiagramElement(parsed,
+						forAttribute == null ? null : forAttribute.Value));
+					// Both Series rows map back to Serie, so For must also name the series index
+					// each one was written with.
+					if (written[i][j] == DiagramElement.Serie)
+						Assert.Equal(j.ToString(), forAttribute.Value);
+				}
 			}
 
 			// A For that names no axis stands for all axes.
